A failed load or save of the target curve should not leave things half done. Today a short or malformed file reports an error, yet some points, and for the communication file also the mode and gain clamping value, may already have changed. On the save side, the existing file is emptied before the new text is known to be good, and an error while the data is flushed on closing escapes as an exception. A failed load should change nothing, a curve that cannot be turned into text should leave the old file alone, and every save failure should give the usual error box and false. File formats and messages stay as they are.

The four file methods promise the same thing: on trouble they show a message box and return false. For the caller, false should mean that the operation did not happen. Neither half of the class keeps that promise fully today. The loads alter the object as they go along, and the saves alter the file before they know they have something to put in it.

ReceiveCurveParams is the worst case. It assigns targetInput as soon as the first line matches a known token, assigns gainClampingValue from the second line, and then overwrites curveParams entry by entry inside the loop. Any exception after the first of these assignments leaves a mixture of old and new state. ReadFromCsvFile has the same loop, but it sets the mode only after the last point, so there the damage is limited to the points.

Take a communication file that holds the saved-curve token, then 6, then two valid point lines, with more than two filters expected. At present the mode becomes SavedCurve, the clamping value becomes 6, the first two points are replaced, and then the missing third line raises the error. The user is told that the receive failed, while the object now describes a curve that exists nowhere. With the change, the token and the 6 sit in locals, the two points sit in an array that is thrown away, and the mode, clamping value and points all keep what they held before the call.

A point file that ends early gives a quieter version of the same thing. Suppose the curve is flat in zero-curve mode and the user opens a file with only "80, 3" and "200, -2" in it. Today the first two entries take those gains and the read returns false with the mode still ZeroCurve, so the mode says flat and the data says otherwise. Afterwards the points remain flat, which agrees with both the mode and the error message.

The remedy for loading is to separate reading from applying. I want one routine that reads a point per filter into a fresh array and throws if it cannot, and another that puts a finished array in place. Both loads need exactly this and currently carry their own copy of the loop, so sharing it removes a duplicate as well as the defect. The alternative of saving the old state and restoring it in the catch block means every later field has to be remembered in two places, and the object would still pass through the bad state in between.

When applying the points I copy into the existing array and do not assign the new one to curveParams. A successful load today keeps the same array object and replaces its entries, and other code probably holds on to that array for display or editing. Swapping the object would quietly cut such a holder off. Copying also preserves any entries beyond the filter count, which the present loops do not touch either.

The order inside ReceiveCurveParams matters a little. The points go in first, and the mode and clamping value follow. The comment on CurveParamsCount warns that the filter count must not exceed the size of the array. If it ever does, Array.Copy rejects the length before it moves anything, so the failure still comes while all three pieces of state are untouched. Today the same mismatch overwrites every slot and only then throws on the index.

Some leniency in the receive path has to survive. An unrecognized first line keeps the current mode and does not fail, so the local for the mode starts out with the present targetInput. A missing second line still converts to 0 through Convert.ToInt32(null), though the missing points after it make the receive fail anyway, and now that 0 never reaches the field. Non-numeric text such as "abc" on the second line still fails the whole receive, but no longer after the mode has been changed.

On the saving side there are two separate weaknesses. Both SendCurveParams and WriteToCsvFile construct a StreamWriter before anything else, which truncates an existing file at once. If turning a point into text then throws, because an entry is null or the index runs past the array, the previous contents are already gone. Building the complete text in a StringWriter first means that such a failure happens while the file is still closed and intact.

The other weakness is subtler. A text of a few short lines normally sits in the writer's buffer until Close, so a full disk or a lost network drive tends to show itself there and not in WriteLine. Close is called in the finally block, outside the reach of the catch beside it. The exception therefore leaves the method with no message box, even though success has already been set to true. Opening, writing and disposing the writer inside the try puts that failure where the existing catch handles it, and success is set only after the file is closed.

I consider going further and writing to a temporary neighbour that then replaces the target, which would also protect the old contents when the disk fails in the middle of the real write. I decide against it. It needs permission to create files in the directory, where today only the target has to be writable, and the communication file is probably opened by another program that may not take kindly to the file being swapped. So a genuine I/O failure during the write can still cost the old contents; what changes is that it is always reported in the normal way.

What ends up in the files must be identical. StringWriter uses the same default line ending as StreamWriter, the strings come from the same ToString calls in the same order, and the file is still opened with the StreamWriter constructor that takes only a path, so the encoding is the same. The mode token, the clamping line and the point lines keep their places, and an unknown mode still writes an empty first line.

Callers need no adjustment. The form tests the result of the two point-file methods and calls the send and receive methods without looking at what they return, which makes it more valuable that a failed receive is harmless in itself. The only differences it can notice are the ones wanted here: unchanged state after a failed load, and a message box with false where an exception could escape before. The readers keep their finally blocks, since closing a reader has no pending data to flush.

Tests should pin down the failed load first: set a known mode, clamping value and set of points, receive a file cut short after two points, and check that all of it is unchanged and the result is false. The same goes for a bad second line and for a short point file. A successful load should be checked to fill the same array object. For saving, a curve with an entry that cannot be written should leave an existing file's bytes alone, and a write followed by a read should give back the same points. The message box makes these awkward to run unattended, so the tests probably need some way to dismiss it.

@@ -4,7 +4,8 @@
  * ReceiveCurveParams exchange a communication file laid out as the mode token, a gain clamping
  * line, then one "frequency, gain" line per filter. ReadFromCsvFile and WriteToCsvFile handle only
  * the point lines. Each file method reports errors with a message box over the parent form and
- * returns false instead of throwing.
+ * returns false instead of throwing. A failed read leaves the points, the mode and the gain
+ * clamping value as they were; a write prepares its whole text before it opens the file.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Size of the curveParams array; the file loops run to AutoEQ.NumberOfFilters, which must
-        /// not exceed this count, or indexing throws and the operation reports failure.
+        /// not exceed this count, or the points do not fit and the operation reports failure.
         /// </summary>
         public const int CurveParamsCount = 7;
         private readonly Form parent;
@@ -24,7 +25,7 @@
         private AutoEQTargetInput targetInput;
         private TargetCurvePoint[] curveParams;
         /// <summary>
-        /// Starts at 0 and changes only when ReceiveCurveParams reads it; SendCurveParams writes it
+        /// Starts at 0 and changes only when ReceiveCurveParams succeeds; SendCurveParams writes it
         /// back as the second line.
         /// </summary>
         private int gainClampingValue;
@@ -57,11 +58,12 @@
         }
         public bool SendCurveParams()
         {
-            StreamWriter writer = null;
-            bool success = false;
-            try
-            {
-                writer = new StreamWriter(commFile);
+            bool success = false;
+            try
+            {
+                // Built in memory first, so a point that cannot be written out leaves the
+                // previous communication file as it was.
+                StringWriter text = new StringWriter();
                 string inputStringValue = "";
                 // A mode outside the three listed cases writes an empty first line.
                 switch (targetInput)
@@ -70,22 +72,15 @@
                     case AutoEQTargetInput.UserCurve: inputStringValue = AutoEQTargetInputString.UserCurve; break;
                     case AutoEQTargetInput.SavedCurve: inputStringValue = AutoEQTargetInputString.SavedCurve; break;
                 }
-                writer.WriteLine(inputStringValue);
-                writer.WriteLine(gainClampingValue.ToString());
-                for (int i = 0; i < AutoEQ.NumberOfFilters; i++)
-                {
-                    writer.WriteLine(curveParams[i].ToString());
-                }
+                text.WriteLine(inputStringValue);
+                text.WriteLine(gainClampingValue.ToString());
+                WritePoints(text);
+                SaveText(commFile, text.ToString());
                 success = true;
             }
             catch (Exception)
             {
                 MessageBox.Show(parent, "Failed to send target response data.", parent.Text + " [Error]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
             }
             return success;
         }
@@ -100,28 +95,26 @@
                 if (value == null)
                     throw new Exception("File is empty.");
 
+                // The new values stay in locals until the whole file has been accepted.
                 // An unrecognized first line leaves targetInput unchanged rather than failing.
+                AutoEQTargetInput newTargetInput = targetInput;
                 if (value == AutoEQTargetInputString.ZeroCurve)
-                    targetInput = AutoEQTargetInput.ZeroCurve;
+                    newTargetInput = AutoEQTargetInput.ZeroCurve;
                 else if (value == AutoEQTargetInputString.UserCurve)
-                    targetInput = AutoEQTargetInput.UserCurve;
+                    newTargetInput = AutoEQTargetInput.UserCurve;
                 else if (value == AutoEQTargetInputString.SavedCurve)
-                    targetInput = AutoEQTargetInput.SavedCurve;
+                    newTargetInput = AutoEQTargetInput.SavedCurve;
 
                 value = reader.ReadLine();
                 // A missing line gives null, which Convert.ToInt32 turns into 0; non-numeric text
                 // throws, and the whole receive reports failure.
-                gainClampingValue = Convert.ToInt32(value);
-
-                for (int i = 0; i < AutoEQ.NumberOfFilters; i++)
-                {
-                    value = reader.ReadLine();
-                    if (value == null)
-                        throw new Exception("File is empty or does not have complete data.");
-                    // Entries are replaced one by one, so with a short file the earlier points are
-                    // already overwritten when the error is reported.
-                    curveParams[i] = TargetCurvePoint.Parse(value);
-                }
+                int newGainClampingValue = Convert.ToInt32(value);
+
+                // The points go in first: if they are incomplete or do not fit, this throws
+                // while the mode and the gain clamping value are still the old ones.
+                ReplacePoints(ReadPoints(reader));
+                targetInput = newTargetInput;
+                gainClampingValue = newGainClampingValue;
                 success = true;
             }
             catch (Exception)
@@ -143,13 +136,7 @@
             {
                 reader = new StreamReader(path);
 
-                for (int i = 0; i < AutoEQ.NumberOfFilters; i++)
-                {
-                    string value = reader.ReadLine();
-                    if (value == null)
-                        throw new Exception("File is empty or does not have complete data.");
-                    curveParams[i] = TargetCurvePoint.Parse(value);
-                }
+                ReplacePoints(ReadPoints(reader));
                 // The mode becomes UserCurve only after every point line was read; the gain
                 // clamping value is left as it was.
                 targetInput = AutoEQTargetInput.UserCurve;
@@ -168,29 +155,66 @@
         }
         public bool WriteToCsvFile(string path)
         {
-            StreamWriter writer = null;
             bool success = false;
             try
             {
                 // Writes only the point lines, in the same form ReadFromCsvFile accepts,
-                // overwriting any existing file.
-                writer = new StreamWriter(path);
-                for (int i = 0; i < AutoEQ.NumberOfFilters; i++)
-                {
-                    writer.WriteLine(curveParams[i].ToString());
-                }
+                // overwriting any existing file once the whole text is ready.
+                StringWriter text = new StringWriter();
+                WritePoints(text);
+                SaveText(path, text.ToString());
                 success = true;
             }
             catch (Exception)
             {
                 MessageBox.Show(parent, "Failed to write target response data.", parent.Text + " [Error]", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-            return success;
+            return success;
+        }
+        /// <summary>
+        /// Reads one point line per filter into a new array. Throws when a line is missing or
+        /// cannot be parsed; curveParams is not touched.
+        /// </summary>
+        private static TargetCurvePoint[] ReadPoints(TextReader reader)
+        {
+            TargetCurvePoint[] points = new TargetCurvePoint[AutoEQ.NumberOfFilters];
+            for (int i = 0; i < points.Length; i++)
+            {
+                string value = reader.ReadLine();
+                if (value == null)
+                    throw new Exception("File is empty or does not have complete data.");
+                points[i] = TargetCurvePoint.Parse(value);
+            }
+            return points;
+        }
+        /// <summary>
+        /// Copies the points into the existing array, so that holders of CurveParams see them.
+        /// Array.Copy checks the length first and throws without copying when they do not fit.
+        /// </summary>
+        private void ReplacePoints(TargetCurvePoint[] points)
+        {
+            Array.Copy(points, curveParams, points.Length);
+        }
+        /// <summary>
+        /// Writes one point line per filter, in the form ReadPoints accepts.
+        /// </summary>
+        private void WritePoints(TextWriter writer)
+        {
+            for (int i = 0; i < AutoEQ.NumberOfFilters; i++)
+            {
+                writer.WriteLine(curveParams[i].ToString());
+            }
+        }
+        /// <summary>
+        /// Overwrites the file with the text. The writer is flushed and closed before this returns,
+        /// so an error at that point still reaches the caller's catch block.
+        /// </summary>
+        private static void SaveText(string path, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.Write(text);
+            }
         }
    }
 }
